A tree package can say whether one given name exists, and it can hand out all of its trees, but it cannot say which names it holds. For the indexed format, a caller who wants the names, or only some of the trees, has to enumerate everything, which reads and caches every tree. If no pack is set, that caller gets nothing at all, although the names are already known. Please let callers list the names without building any tree, and fetch only the trees whose names they choose. Existing lookups and full enumeration must give what they give today.

The base package answers two kinds of question by name: Contains says whether one name is there, and GetTrees returns trees.Values. Neither tells a caller what names exist. For a package that reads every tree during Parse this is only an inconvenience, since the trees are in memory anyway. For TreePackageV1 it costs real work, because that format is built around reading an index first and building trees later.

In TreePackageV1, GetTrees walks the keys of _index and calls TryGet on each, and its own comment says that this reads and caches every indexed tree. So a tool that wants a list for a picker, or one group of trees, pays for the whole file and keeps all of it cached afterwards. The same comment says that with no pack set the enumeration yields nothing, so an empty result does not tell a caller whether the package is empty or merely not ready. The index knows the answer in both cases, but nothing exposes it.

Take an index with the names "ai/guard", "ai/wolf" and "ui/menu". Today a caller interested only in "ui/menu" and its like must enumerate GetTrees, which builds three trees when the pack is set and gives zero when it is not. With the new members, GetNames gives all three names in either state and builds nothing. GetTrees with a match that accepts names starting with "ui/" builds only "ui/menu" when the pack is set, and yields nothing when it is not, because TryGet then returns false.

I want two members on the base class. GetNames is virtual and returns trees.Keys by default, which is complete for a package that fills trees during Parse. TreePackageV1 has to override it with _index.Keys; the inherited version would list only the trees that happen to have been read so far, which is a misleading answer that changes as lookups go by. The second member is a GetTrees that takes a Predicate<string>, asks it about each name, and calls TryGet only for accepted names. It needs no override, since GetNames and TryGet are both already dispatched to the right package.

I prefer a predicate on the name to a prefix or a wildcard string. Nothing in this class gives names a structure, so a prefix would build in a convention the package does not know about. A predicate on TreeCore would be no help, because the tree would have to be built before it could be asked. Returning names alone would suffice in principle, but every caller would then write the same loop over TryGet.

Enumerating while trees are being built deserves a check. In TreePackageV1, TryGet adds to trees, while GetNames walks _index, so building a tree does not disturb the enumeration. In the base class TryGet should be a plain lookup that adds nothing. The filtered method is lazy, like the full enumeration in TreePackageV1: a tree is built only when the caller advances to it, and a caller that stops early leaves the rest unread. The predicate also runs at that moment, once per name reached.

Callers keep what they have. Asset_Tree returns _package.GetTrees() with no argument, and that call still binds to the parameterless method. I let the TreePackageV1 version walk GetNames instead of _index.Keys directly, which is the same collection, so its results and order stay as they are. Asset_Tree probably wants to forward the new members at some point, but that can follow separately. Predicate lives in the System namespace, so that import is needed, and the comments that describe how callers reach trees should mention the names too.

A test should parse a small indexed buffer without setting a pack and pin that GetNames gives every name while GetTrees gives nothing. After setting the pack, it should check that a match accepting one name yields exactly that tree, and that a match accepting none yields an empty sequence. To prove that rejected trees are not read, one rejected entry can point outside the pack: the filtered enumeration should still succeed. For the older format, GetNames should agree with Contains for every name.

@@ -1,9 +1,11 @@
 /*
  * Holds the named trees of one tree asset. A subclass's Parse reads the buffer into the base's
- * string table and name map, and callers look trees up through TryGet, Contains and GetTrees.
+ * string table and name map, and callers look trees up through TryGet, Contains and GetTrees, or
+ * list the names alone through GetNames.
  * TreePackageExpired reads every tree during Parse. TreePackageV1 reads only an index and needs
  * SetPackBuffer before TryGet can build a tree, which it then caches under a lock.
  */
+using System;
 using System.Collections.Generic;
 using pure.assetdb;
 using pure.refactor.serialize;
@@ -59,6 +61,28 @@
             return trees.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Names of all trees in the package. Listing them builds no tree, so a name can appear
+        /// here before TryGet is able to return its tree.
+        /// </summary>
+        public virtual IEnumerable<string> GetNames()
+        {
+            return trees.Keys;
+        }
+
+        /// <summary>
+        /// Only the trees whose name is accepted by match. The name is tested before the lookup,
+        /// so a package that reads trees on demand does not read the rejected ones.
+        /// </summary>
+        public IEnumerable<TreeCore> GetTrees(Predicate<string> match)
+        {
+            foreach (var name in GetNames())
+            {
+                if (!match(name)) continue;
+                if (TryGet(name, out var tree)) yield return tree;
+            }
+        }
+
         public virtual IEnumerable<TreeCore> GetTrees()
         {
             return trees.Values;
@@ -88,7 +112,7 @@
     }
 
     // uint sign, int 1, string table, then a block of (name, offset, length) entries into the
-    // "_packed" file. A tree is read from the pack on first lookup.
+    // "_packed" file. A tree is read from the pack on first lookup; the names alone need no pack.
     public sealed class TreePackageV1 : TreePackage
     {
         private readonly Dictionary<string, KeyValuePair<int, int>> _index = new Dictionary<string, KeyValuePair<int, int>>();
@@ -144,12 +168,19 @@
             return _index.ContainsKey(name);
         }
 
+        public override IEnumerable<string> GetNames()
+        {
+            // The base would list only the trees read so far. The index has every name, and TryGet
+            // never changes it, so trees can be looked up while the names are being enumerated.
+            return _index.Keys;
+        }
+
         public override IEnumerable<TreeCore> GetTrees()
         {
-            foreach (var name in _index.Keys)
+            foreach (var name in GetNames())
             {
                 // Enumerating reads and caches every indexed tree; with no pack set it yields
-                // nothing.
+                // nothing. GetNames, or GetTrees with a match, avoids reading them all.
                 if (TryGet(name, out var tree)) yield return tree;
             }
         }
